In the appointments list, every row offers directions, call and add-to-calendar, even when the appointment has no data to support them. Without coordinates, directions opens the map at latitude 0, longitude 0. Without a phone number, call fails on a null value or has nothing to dial. Without calendar content, the calendar is handed nothing usable.

Each of these three actions should be inactive on a row that lacks the data it needs, and should do nothing if triggered anyway. Rows with the data, and the share, cancel and detail actions, must behave exactly as today.

The row model receives its commands from the owning list and stores them as they come. The direction, call and calendar properties are plain assignments from the constructor parameters, with no regard for what this particular appointment holds. As the commands are shared, nothing about them can differ between a row with full contact details and a row with none. The control bound to the action therefore looks equally usable on both.

The consequences show up in the owner's handlers. Directions builds a Location straight from the item's Latitude and Longitude, the call handler runs Replace directly on ConceptPhoneNumber, and the calendar handler passes IcsString on as it is. A null phone number therefore throws a NullReferenceException before anything is dialled. Longitude is a double, as is Latitude, so neither can say "absent"; a missing position probably reaches the row as 0 and 0, which is a real point in the ocean and gets opened as if it were the shop.

I want to settle this in the row, because the row holds both the appointment's data and the commands offered for it. Guarding each handler in the owner would avoid the exception, but the user would still tap an active control and see nothing happen. Putting a condition on the shared commands is closer, yet it would depend on the command parameter, which may still be null when a control first asks whether it can execute. The row can answer from its own values, which are fixed once it is constructed.

So I give the row three small private checks, HasPhoneNumber, HasCoordinates and HasCalendarEvent, each placed next to the value it examines. The constructor then passes each of the three commands through a helper, OnlyWhen, which returns the owner's command when the data is there and otherwise a command whose CanExecute is always false. I considered wrapping the owner's command in a new one for every row, but then I would have to relay its CanExecuteChanged event as well. Returning the same instance whenever the data is present avoids that, and keeps the usual case identical to today.

The replacement command also has an empty action. In Xamarin.Forms, calling Execute on a Command does not check CanExecute first, so a code path that skips the check would otherwise still reach something. I create it per row instead of keeping one static instance, since a static command would outlive the page, and depending on the library version the controls subscribed to it could be kept alive with it. The cost is at most three small objects for a row with no details at all.

The coordinate check needs care. Treating a zero in either value as missing would be wrong: longitude 0 runs through France and England, so a shop on that meridian is a legitimate destination. I only consider the position missing when both values are 0. No shop stands at that point, so the ambiguity costs nothing. For the phone number and the calendar text I use IsNullOrWhiteSpace, because a string of blanks is as useless as null: the call handler strips spaces and would be left with an empty number.

Take an appointment with latitude 48.85, longitude 2.35, phone "01 23 45 67 89" and a non-empty IcsString. At present the three properties hold the owner's commands, and afterwards they hold those same instances. Now take one with 0, 0, a null phone and a null IcsString. At present it also gets the owner's commands, so directions opens the map at 0, 0 and call throws. Afterwards all three report false from CanExecute, and executing them has no effect. An appointment at 47.5 and 0 keeps its directions command in both cases.

The checks read the row's own properties, so the commands have to be assigned after those values are copied, and they already are. Share, cancel and detail stay as plain assignments: detail is navigation, cancel relies on identifiers, and I see no missing value here that makes share meaningless. The constructor signature and the property types do not move, so the places that build upcoming and past rows compile unchanged. The detail screen holds the same item, so it probably benefits too if its view binds to these commands.

Two comments stop being accurate and need rewording. The class summary says that all actions come from the owning list, and the constructor summary says that every row runs the same handler. Both should state that a row lacking data gets a disabled command for the action concerned. How the disabled state looks depends on the control in the view; a button greys out by itself, while a tap gesture probably just stops responding, which is worth checking on screen.

Tests should pin down the instance as well as the flag. With complete data, each of the three properties should be the very command that was passed in. With one value missing, only the matching command should refuse to execute, and calling Execute on it should not reach the owner's handler. I would add the meridian case with longitude 0 and a non-zero latitude, a phone number made only of spaces, and a check that share, cancel and detail are the supplied instances even when everything else is absent.

@@ -7,8 +7,9 @@
 namespace Bill.ViewModels.PriseRendezVous.MesRendezVous.Item
 {
     /// <summary>
-    /// Row model for one booked appointment, copied from a RendezVousItemResponse; all actions come
-    /// from the owning list as shared commands that take the item as parameter.
+    /// Row model for one booked appointment, copied from a RendezVousItemResponse; actions come from
+    /// the owning list as shared commands that take the item as parameter, except that directions,
+    /// call and calendar are disabled on a row that lacks the data they need.
     /// </summary>
     public class MesRendezVousItemViewModel
     {
@@ -78,6 +79,11 @@
         public string ConceptPhoneNumber { get; }
 
         /// <summary>
+        /// Indique si le concept a un numéro de téléphone à appeler
+        /// </summary>
+        private bool HasPhoneNumber => !string.IsNullOrWhiteSpace(ConceptPhoneNumber);
+
+        /// <summary>
         /// Latitude concept
         /// </summary>
         public double Latitude { get; }
@@ -88,6 +94,12 @@
         public double Longitude { get; }
 
         /// <summary>
+        /// Indique si la position du concept est connue. Only 0/0 counts as missing: a single zero
+        /// is a valid position, for example on the Greenwich meridian.
+        /// </summary>
+        private bool HasCoordinates => Latitude != 0 || Longitude != 0;
+
+        /// <summary>
         /// Information complémentaire véhicule
         /// </summary>
         public string InfosVehicule { get; }
@@ -98,6 +110,11 @@
         public string IcsString { get; }
 
         /// <summary>
+        /// Indique si le rendez-vous peut être ajouté à l'agenda
+        /// </summary>
+        private bool HasCalendarEvent => !string.IsNullOrWhiteSpace(IcsString);
+
+        /// <summary>
         /// Partager rendezvous command
         /// </summary>
         public Command<MesRendezVousItemViewModel> ShareRendezVousCommand { get; }
@@ -128,8 +145,10 @@
         public Command<MesRendezVousItemViewModel> GoToRendezVousDetailCommand { get; }
 
         /// <summary>
-        /// The commands are injected rather than built here so that every row runs the same handler
+        /// The commands are injected rather than built here so that rows share the same handlers
         /// and the owner decides what share, directions, call, calendar, cancel and detail do.
+        /// Directions, call and calendar are replaced by a disabled command when this appointment
+        /// has no coordinates, phone number or calendar content respectively.
         /// </summary>
         public MesRendezVousItemViewModel
         (
@@ -169,13 +188,33 @@
             StatusPriseRendezVous = statusPriseRendezVous;
 
             ShareRendezVousCommand = shareRendezVousCommand;
-            DirectionConceptCommand = directionConceptCommand;
-            CallConceptCommand = callConceptCommand;
-            AddToCalendarCommand = addToCalendarCommand;
+            // These three depend on optional data, so they must be set after the values above.
+            DirectionConceptCommand = OnlyWhen(HasCoordinates, directionConceptCommand);
+            CallConceptCommand = OnlyWhen(HasPhoneNumber, callConceptCommand);
+            AddToCalendarCommand = OnlyWhen(HasCalendarEvent, addToCalendarCommand);
             // Cancel is the only asynchronous command, so the owner can await the server call
             // before updating the list.
             CancelRendezVousCommand = cancelRendezVousCommand;
             GoToRendezVousDetailCommand = goToRendezVousDetailCommand;
         }
+
+        /// <summary>
+        /// Returns the owner's command when the row has the data it needs, otherwise a command that
+        /// can never execute, so that the action is disabled for this row only.
+        /// </summary>
+        private static Command<MesRendezVousItemViewModel> OnlyWhen
+        (
+            bool isAvailable,
+            Command<MesRendezVousItemViewModel> ownerCommand
+        )
+        {
+            if (isAvailable)
+            {
+                return ownerCommand;
+            }
+
+            // Execute does not consult CanExecute, so the action is empty as well.
+            return new Command<MesRendezVousItemViewModel>(_ => { }, _ => false);
+        }
     }
 }
